The guessing mini-game after an attack waits for the player forever. If nobody picks an option, the round never plays out. The panel stays open and the end-of-game event never fires, so the arena flow stalls behind it. Designers want an optional time limit per round. When time runs out, an option should be picked at random and the round should continue as if the player had chosen it, with an optional on-screen countdown of the seconds left. With no limit configured, the game must behave exactly as it does now.

Today a round starts in StartRound. It resets the board, sets the state to RoundStarted, shows the begin group and makes the bottom bar's CanvasGroup interactable. Then it simply returns. The toggle listeners built in Init are the only route into OnSelectOption. OnSelectOption is the only place that starts ArmatureCoroutine, and that coroutine is where Close and the dispatch of GuessingGameEnd happen. So if the player never touches a toggle, the view sits in RoundStarted indefinitely and the rest of the arena presumably waits for an event that never comes. A draw has the same exposure, because after a draw the coroutine calls StartRound again and waits on the player once more.

What I want is an optional per-round selection timeout, configured in the inspector, defaulting to off. When it is on, the round counts down. If the countdown reaches zero while the round is still waiting, a random option is chosen through the same path a real click takes. An optional Text element shows the whole seconds left, so the player knows the clock is running.

I add two serialized fields and one private field. _selectTimeout is a float that defaults to 0, and zero or less means no timeout. That default keeps every existing scene and prefab behaving as today without anyone touching them. _countdownText is an optional Text; UnityEngine.UI is already imported, so no new using is needed. A private Coroutine handle, _selectTimeoutRoutine, lets me stop the timer when the player picks, when the board resets, or when a new game starts.

For the timer I use a coroutine that decrements a remaining value by Time.deltaTime each frame and updates the label, rather than a single WaitForSeconds. The label needs per-frame updates, and a single wait could not drive a visible countdown. Time.deltaTime is scaled time, the same clock WaitForSeconds uses in ArmatureCoroutine. If the game's time scale is paused, the pick timer pauses with the result animation timing, which seems right.

When the loop ends, the coroutine writes 0 to the label, clears its own handle, and then calls a small auto-select routine. Clearing the handle first matters. The auto-pick goes through OnSelectOption, which stops the timer. If the handle still pointed at the running coroutine, StopCoroutine would be called on the coroutine that is executing it. I avoid that re-entrancy entirely by nulling the field before the call.

The auto-select routine does nothing unless the game state is still RoundStarted and there is at least one toggle. The state check covers any path where the round has already moved on. The toggle count check avoids Random.Range(0, 0) producing an index into an empty array. Otherwise it picks UnityEngine.Random.Range(0, _optionToggles.Length). Because the int overload excludes the upper bound, that index is always a valid toggle. Init maps toggle i to (GuessingOptionType)i, so the same cast here selects the option that toggle stands for. I write UnityEngine.Random explicitly, matching how the file already writes UnityEngine.Debug.Log, and so a later using System cannot make it ambiguous.

I considered setting the toggle's isOn to true and letting its listener run the round. That does work with the listeners from Init. But it ties the auto-pick to listener wiring, and it would behave differently if the toggles sit in a group that suppresses the change. Instead I mark the toggle visually with SetIsOnWithoutNotify(true), which the file already uses in Reset, and call OnSelectOption directly with the option. The selection then runs exactly once, and the player still sees which option was taken for them. Reset later clears it with the same call, so nothing lingers into the next round.

In OnSelectOption, after the existing guard against a second selection, I stop the timer before handing the option to _game. A manual click therefore cancels the countdown and hides the label. The auto-pick path also passes through here, harmlessly, because its handle is already null. The guard keeps its meaning: the comment about StartRound clearing it after a draw is still true, and the timer adds no new way around it.

Starting and stopping live in two helpers. StartSelectTimeout first stops any previous timer. It then returns early when _selectTimeout is zero or less, so with the default the label stays hidden and no coroutine runs. Otherwise it shows the label and starts the coroutine. StopSelectTimeout stops the stored coroutine if there is one and hides the label. A third helper writes Mathf.CeilToInt(remaining) into the label when a label is assigned. With CeilToInt the label reads 3 for 2.3 seconds left and only reads 0 once time is actually up. I call StartSelectTimeout at the end of StartRound, after the bottom bar is made interactable, so the clock only runs once the player can actually respond.

I call StopSelectTimeout at the end of Reset. Reset runs from Init, so the label starts hidden before any game. It also runs at the top of StartRound, so a draw or a new StartNewGame always kills any leftover timer before a fresh one begins. If the panel was closed from outside mid-round, deactivating the object presumably stops its coroutines while leaving the handle set. The next Reset then calls StopCoroutine on a finished coroutine, which Unity tolerates, and clears the handle.

Some example values. With _selectTimeout at its default of 0, StartRound makes the bar interactable and StartSelectTimeout returns immediately. The label stays hidden, and a round waits for a click exactly as now. Nothing a caller sees changes, and the arena view's guessingGameView property and scene setup keep working untouched.

With _selectTimeout set to 5 and a label assigned, the label reads 5 at round start. Around 2.3 seconds in it reads 3, because remaining is about 2.7 and its ceiling is 3. When remaining drops to zero or below, the label reads 0 and a random index in the range 0 up to the toggle count minus one is chosen. That toggle lights up and OnSelectOption runs. From there the existing ArmatureCoroutine handles the animation, the result, and either another round or Close plus GuessingGameEnd. A draw restarts the full 5 seconds, because StartRound resets and restarts the timer.

If the player clicks at 1 second, OnSelectOption stops the coroutine and hides the label, and no random pick follows. The header comment at the top of the file describes the flow of a round, so I extend it with one sentence about the optional timeout, to keep it accurate.

A test should pin down several things. With the timeout at 0, no coroutine starts and the label stays inactive. With a positive timeout and no input, exactly one selection happens after roughly that long, the state leaves RoundStarted, and GuessingGameEnd is eventually dispatched on a non-draw result. A manual pick before the deadline prevents any second selection. A draw restarts the countdown from the full value rather than continuing the old one. A null label must not throw in any of these cases.

@@ -1,6 +1,7 @@
 /*
  * Plays the guessing mini-game shown after an attack. StartNewGame fixes the outcome and
- * StartRound resets the board. A toggle selection runs the round in GuessingGame and starts a
+ * StartRound resets the board. If a selection timeout is set, an option is picked at random when
+ * the player does not choose in time. A toggle selection runs the round in GuessingGame and starts a
  * timed animation. The coroutine then either starts another round on a draw or closes the panel
  * and dispatches GuessingGameEnd. Toggles, arm sprites and result children are all indexed by the
  * integer values of their enums.
@@ -21,6 +22,17 @@
 
         [SerializeField] private float _attackingTime = 0.5f;
         [SerializeField] private float _resultShowingTime = 1f;
+
+        /// <summary>
+        /// Seconds the player has to pick an option in each round before one is picked at random.
+        /// Zero or less disables the timeout, so the round waits for the player indefinitely.
+        /// </summary>
+        [SerializeField] private float _selectTimeout = 0f;
+        /// <summary>
+        /// Optional label showing the whole seconds left to pick; may be left empty.
+        /// </summary>
+        [SerializeField] private Text _countdownText;
+        private Coroutine _selectTimeoutRoutine;
 
         [SerializeField] private GameObject _bottomBar;
         private Toggle[] _optionToggles; 
@@ -83,6 +95,8 @@
             _beginGroup.SetActive(true);
             // The bottom bar needs a CanvasGroup here, or GetComponent returns null.
             _bottomBar.GetComponent<CanvasGroup>().interactable = true;
+            // The pick timer only runs once the player can actually choose.
+            StartSelectTimeout();
         }
         
         void OnSelectOption(GuessingOptionType option)
@@ -93,6 +107,9 @@
             if (_game.state == GuessingGameState.OptionSelected) {
                 return;
             }
+
+            // A pick, manual or automatic, ends the countdown for this round.
+            StopSelectTimeout();
 
             _game.meOption = option;
             _game.OnSelectOption();
@@ -109,6 +126,38 @@
             StartCoroutine(ArmatureCoroutine());
         }
 
+        IEnumerator SelectTimeoutCoroutine()
+        {
+            float remaining = _selectTimeout;
+            while (remaining > 0f)
+            {
+                UpdateCountdownText(remaining);
+                yield return null;
+                remaining -= Time.deltaTime;
+            }
+
+            UpdateCountdownText(0f);
+            // Cleared before picking, so the selection below does not stop the coroutine that is
+            // running it.
+            _selectTimeoutRoutine = null;
+            AutoSelectOption();
+        }
+
+        void AutoSelectOption()
+        {
+            // Only a round still waiting for the player gets a random pick.
+            if (_game.state != GuessingGameState.RoundStarted || _optionToggles.Length == 0)
+            {
+                return;
+            }
+
+            int index = UnityEngine.Random.Range(0, _optionToggles.Length);
+            UnityEngine.Debug.Log(string.Format("[GuessingGameView] AutoSelectOption {0}", (GuessingOptionType)index));
+            // Marks the toggle without notifying, then selects directly, so the pick runs once.
+            _optionToggles[index].SetIsOnWithoutNotify(true);
+            OnSelectOption((GuessingOptionType)index);
+        }
+
         IEnumerator ArmatureCoroutine()
         {
             _attackAni.Play ();
@@ -161,6 +210,48 @@
             _battleResult.SetActive(false);
             _meArmImage.gameObject.SetActive(false);
             _targetArmImage.gameObject.SetActive(false);
+
+            // Stops any running pick timer and hides its countdown.
+            StopSelectTimeout();
+        }
+
+        void StartSelectTimeout()
+        {
+            StopSelectTimeout();
+            if (_selectTimeout <= 0f)
+            {
+                return;
+            }
+
+            if (_countdownText != null)
+            {
+                _countdownText.gameObject.SetActive(true);
+            }
+            _selectTimeoutRoutine = StartCoroutine(SelectTimeoutCoroutine());
+        }
+
+        void StopSelectTimeout()
+        {
+            if (_selectTimeoutRoutine != null)
+            {
+                StopCoroutine(_selectTimeoutRoutine);
+                _selectTimeoutRoutine = null;
+            }
+
+            if (_countdownText != null)
+            {
+                _countdownText.gameObject.SetActive(false);
+            }
+        }
+
+        void UpdateCountdownText(float remaining)
+        {
+            if (_countdownText == null)
+            {
+                return;
+            }
+
+            _countdownText.text = Mathf.CeilToInt(remaining).ToString();
         }
     }
 }
